The theme settings window gives no feedback while a theme is being chosen. Picking "ダーク" or "ライト" in the combo box leaves the window in its old colors until the app is restarted, so the user commits to a theme without seeing it. The restart message also appears on every Apply, even when the theme did not change. The settings window should recolor itself, including the drop-down items, as soon as a different theme is selected. The restart prompt should appear only when the saved theme actually changes.

Today the constructor reads `Properties.Settings.Default.Theme` once and styles the window in a large if/else. The "0" branch gives white backgrounds and black text to `AppSettingsWindow`, `ThemeLabel` and `ThemeComboBox`. The other branch gives them `#1E1E1E` and LightGray. The `StatusChanged` handler on the item container generator repeats the same decision. Every time containers are generated, it checks the stored setting again and paints each `ComboBoxItem` with the matching pair. Selecting a different option does nothing to the colors, so the window keeps the stored theme until it is reopened after a restart.

The root of the problem is that the stored setting is the only input to the coloring. All the styling code asks `Properties.Settings.Default.Theme` directly, and nothing listens to the combo box. A change of selection therefore cannot show up. The same color choice also lives in two separate hand-written blocks, so a live preview built on them would mean a third copy.

I want the theme the user is currently looking at to drive the coloring, not the saved value. I will keep a private `_previewTheme` string. It starts as the stored setting and is updated whenever the combo selection changes. I will move the window, label and combo box coloring into one `ApplyTheme(string theme)` method. I will move the container loop into `RecolorItemContainers()`, which reads `_previewTheme`. Both pick their brushes through two small helpers, `CreateBackgroundBrush` and `CreateForegroundBrush`. Each helper keeps the existing rule: "0" is light and anything else is dark. A corrupted or unexpected setting such as "2" still falls into the dark branch, exactly as the current else branches do.

One alternative is to write the selection straight into `Properties.Settings.Default.Theme` on every change and rerun the existing blocks. I reject that. The setting object is shared and saved by `ApplyButton_Click`, so changing it early would blur the line between previewing and applying. It would also break the comparison I need for the restart prompt. Closing the window with the title bar button would leave an unsaved but modified setting in memory, and some later `Save()` elsewhere would persist it. A separate preview field keeps the setting untouched until Apply, and closing without applying then discards the preview for free.

Another alternative is to push the new colors into every open window through the application's window collection. I stay away from that. Other windows probably style many of their own controls from the theme at construction time, and setting only their Background and Foreground would leave them half-themed. The restart message exists precisely because of that. The preview stays confined to this window, and the prompt still tells the user to restart for the rest of the app.

The live update itself is a `SelectionChanged` subscription on `ThemeComboBox`. When `SelectedValue` is non-null, it stores `SelectedValue.ToString()` in `_previewTheme` and calls `ApplyTheme` and then `RecolorItemContainers`. `ApplyButton_Click` already relies on `SelectedValue` being "0" or "1", which means the markup probably uses `Value` as the selected value path. The preview reads the same property, so the two can't disagree. I subscribe after the initial `ThemeComboBox.SelectedValue = Properties.Settings.Default.Theme;`, so preselecting the saved theme doesn't trigger a redundant recolor. Even if it did, it would just repaint the same colors.

The container handler becomes a one-liner that calls `RecolorItemContainers()`. That method keeps the existing guard: it only acts when the generator status is `ContainersGenerated`, and it skips items whose `ContainerFromItem` returns null. That guard matters more now. `SelectionChanged` can fire before the drop-down has ever been opened, while no containers exist yet. The early return covers that case. When the user later opens the list, `StatusChanged` fires and the containers pick up the preview theme instead of the stored one. That is the point of reading `_previewTheme` there.

I leave the `ComboOption` brushes and the two `ItemsSource` collections alone. Their comment says they come from the palette opposite the current theme and that container colors are set separately. Markup may bind to them, and changing their values would alter rendering in a way the task does not ask for. `ComboOption` also has no change notification, so rewriting its brushes during preview would not reach existing bindings anyway. The existing comment, that container colors are set separately by the StatusChanged handler, stays true: the handler still triggers the recolor.

For Apply, I capture `Properties.Settings.Default.Theme` into `previousTheme` before the write. `Save()` still runs unconditionally, as before. The message box is shown only if the stored value after the write differs from `previousTheme`, and the window closes either way. The message text is unchanged. If nothing is selected, the write is skipped, the setting equals `previousTheme`, and no prompt appears. That fits, because nothing changed. I have to update the method's doc comment, which currently says the prompt is shown every time. The header comment also claims that every window reads the theme only when constructed, so it needs rewording too.

`ApplyTheme` assigns one background brush and one foreground brush to all three elements instead of creating six separate brushes. Sharing an unfrozen `SolidColorBrush` among several elements is allowed in WPF. These brushes are never animated or mutated afterwards, so the visible colors are identical to today's. `RecolorItemContainers` creates fresh brushes per container through the helpers, matching the current per-container `new SolidColorBrush` style.

Callers don't change. The only construction site passes `new TextBox()` to `SettingsWindow(TextBox)`, and that constructor signature and the `_textBox` field remain. `ComboOption` keeps its public shape, so any markup bindings to `DisplayName`, `Value`, `Background` or `Foreground` behave as before. The stored format of the Theme setting, "0" or "1", is untouched.

A first example: the stored theme is "0". The window opens white with black text. The user selects ダーク. Today the window stays white. With the change, `SelectionChanged` sets `_previewTheme` to "1", and the window, label and combo box turn `#1E1E1E` with LightGray text immediately. Reopening the drop-down shows dark items. Clicking Apply stores "1", saves, and shows the restart prompt because "1" differs from "0". If the user instead closes the window with the title bar button, the setting stays "0" and the next opening is light again.

A second example: the stored theme is "1", and the user clicks Apply without touching the combo. Today the setting is rewritten with "1", saved, and the restart message still appears. After the change, the same write and save happen, but `previousTheme` equals the new value, so the window just closes without a prompt.

A test should pin down three things. Changing the selection recolors `AppSettingsWindow`, `ThemeLabel` and `ThemeComboBox` to the preview palette without touching `Properties.Settings.Default.Theme`. Containers generated after a preview change use the preview palette, not the stored one. The prompt appears only on an actual theme change, and an unknown stored value still renders dark.

@@ -2,9 +2,10 @@
  * Lets the user choose between light and dark themes and saves the choice to application settings.
  * The constructor styles the window from the current theme, fills the combo box with two options
  * whose Value strings "0" and "1" match the Theme setting, hooks container generation to recolor
- * each drop-down item, and preselects the saved theme. ApplyButton_Click writes the selection back
- * and saves it. Open windows keep their colors because every window reads the theme only when
- * constructed, hence the restart message.
+ * each drop-down item, and preselects the saved theme. Choosing another option previews that theme
+ * in this window at once, without touching the stored setting. ApplyButton_Click writes the
+ * selection back and saves it. Other open windows keep their colors because they read the theme
+ * only when constructed, hence the restart message whenever the saved theme actually changes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,35 +24,20 @@
         /// </summary>
         private readonly TextBox _textBox; // MainWindowのTextBoxを保持する
 
+        /// <summary>
+        /// Theme value currently shown in this window; starts as the saved setting and follows the
+        /// combo box selection until Apply stores it.
+        /// </summary>
+        private string _previewTheme;
+
         public SettingsWindow(TextBox textBox)
         {
             InitializeComponent();
             _textBox = textBox; // 渡されたTextBoxを保持
 
-            if (Properties.Settings.Default.Theme == "0")
-            {
-                // ライトモード
-                AppSettingsWindow.Background = new SolidColorBrush(Colors.White);
-                AppSettingsWindow.Foreground = new SolidColorBrush(Colors.Black);
-
-                // ラベルとコンボボックスの装飾
-                ThemeLabel.Background = new SolidColorBrush(Colors.White);
-                ThemeLabel.Foreground = new SolidColorBrush(Colors.Black);
-                ThemeComboBox.Background = new SolidColorBrush(Colors.White);
-                ThemeComboBox.Foreground = new SolidColorBrush(Colors.Black);
-            }
-            else
-            {
-                // ダークモード
-                AppSettingsWindow.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-                AppSettingsWindow.Foreground = new SolidColorBrush(Colors.LightGray);
-
-                // ラベルとコンボボックスの装飾
-                ThemeLabel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-                ThemeLabel.Foreground = new SolidColorBrush(Colors.LightGray);
-                ThemeComboBox.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-                ThemeComboBox.Foreground = new SolidColorBrush(Colors.LightGray);
-            }
+            // 保存されているテーマでウィンドウを装飾
+            _previewTheme = Properties.Settings.Default.Theme;
+            ApplyTheme(_previewTheme);
 
             // コンボボックスのアイテムリストは変更しない
             if (Properties.Settings.Default.Theme == "0")
@@ -75,49 +61,34 @@
             }
 
             // アイテムが生成された後にスタイルを適用するイベントを登録
-            ThemeComboBox.ItemContainerGenerator.StatusChanged += (sender, e) =>
-            {
-                // StatusChanged can fire for several generator states, and only
-                // ContainersGenerated means ComboBoxItem containers exist to be found.
-                // ContainerFromItem can still return null for an item without a container, hence
-                // the null check.
-                if (ThemeComboBox.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    // ComboBoxのItemsSourceからアイテムリストを取得して一つずつ処理
-                    foreach (var item in ThemeComboBox.ItemsSource)
-                    {
-                        // アイテムのContainer（ComboBoxItem）を見つけて色を設定
-                        var container = (ComboBoxItem)ThemeComboBox.ItemContainerGenerator.ContainerFromItem(item);
-                        if (container != null)
-                        {
-                            if (Properties.Settings.Default.Theme == "0")
-                            {
-                                // ライトモードの色
-                                container.Foreground = new SolidColorBrush(Colors.Black);
-                                container.Background = new SolidColorBrush(Colors.White);
-                            }
-                            else
-                            {
-                                // ダークモードの色
-                                container.Foreground = new SolidColorBrush(Colors.LightGray);
-                                container.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E"));
-                            }
-                        }
-                    }
-                }
-            };
+            ThemeComboBox.ItemContainerGenerator.StatusChanged += (sender, e) => RecolorItemContainers();
 
             // 初期値を設定
             ThemeComboBox.SelectedValue = Properties.Settings.Default.Theme;
+
+            // 選択が変わったらこのウィンドウでテーマをプレビュー（設定は保存しない）
+            ThemeComboBox.SelectionChanged += (sender, e) =>
+            {
+                if (ThemeComboBox.SelectedValue == null)
+                {
+                    return;
+                }
+
+                _previewTheme = ThemeComboBox.SelectedValue.ToString();
+                ApplyTheme(_previewTheme);
+                RecolorItemContainers();
+            };
             ThemeComboBox.InvalidateVisual();
         }
 
         /// <summary>
-        /// Save runs even when nothing is selected, persisting the unchanged settings, and the
-        /// restart prompt is shown every time, whether or not the theme changed.
+        /// Save runs even when nothing is selected, persisting the unchanged settings. The restart
+        /// prompt is shown only when the stored theme differs from the value it had before the click.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            var previousTheme = Properties.Settings.Default.Theme;
+
             // ユーザが変更する可能性があるのはテーマのみ
             // 選択された値をフォントと文字サイズ、テーマに保存
             if (ThemeComboBox.SelectedItem != null)
@@ -129,8 +100,71 @@
 
             Properties.Settings.Default.Save();
 
-            MessageBox.Show("テーマを変更した場合、設定を反映させるために再起動してください！");
+            if (Properties.Settings.Default.Theme != previousTheme)
+            {
+                MessageBox.Show("テーマを変更した場合、設定を反映させるために再起動してください！");
+            }
             this.Close(); // ウィンドウを閉じる
+        }
+
+        /// <summary>
+        /// Colors this window, its label and its combo box for the given theme value ("0" is light,
+        /// anything else is dark, matching the Theme setting).
+        /// </summary>
+        private void ApplyTheme(string theme)
+        {
+            var background = CreateBackgroundBrush(theme);
+            var foreground = CreateForegroundBrush(theme);
+
+            AppSettingsWindow.Background = background;
+            AppSettingsWindow.Foreground = foreground;
+
+            // ラベルとコンボボックスの装飾
+            ThemeLabel.Background = background;
+            ThemeLabel.Foreground = foreground;
+            ThemeComboBox.Background = background;
+            ThemeComboBox.Foreground = foreground;
+        }
+
+        /// <summary>
+        /// Colors every generated drop-down item for the previewed theme.
+        /// </summary>
+        private void RecolorItemContainers()
+        {
+            // StatusChanged can fire for several generator states, and only
+            // ContainersGenerated means ComboBoxItem containers exist to be found.
+            // ContainerFromItem can still return null for an item without a container, hence
+            // the null check.
+            if (ThemeComboBox.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // ComboBoxのItemsSourceからアイテムリストを取得して一つずつ処理
+            foreach (var item in ThemeComboBox.ItemsSource)
+            {
+                // アイテムのContainer（ComboBoxItem）を見つけて色を設定
+                var container = (ComboBoxItem)ThemeComboBox.ItemContainerGenerator.ContainerFromItem(item);
+                if (container != null)
+                {
+                    container.Foreground = CreateForegroundBrush(_previewTheme);
+                    container.Background = CreateBackgroundBrush(_previewTheme);
+                }
+            }
+        }
+
+        private static SolidColorBrush CreateBackgroundBrush(string theme)
+        {
+            return theme == "0"
+                ? new SolidColorBrush(Colors.White) // ライトモードの色
+                : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E")); // ダークモードの色
+        }
+
+        private static SolidColorBrush CreateForegroundBrush(string theme)
+        {
+            return theme == "0"
+                ? new SolidColorBrush(Colors.Black) // ライトモードの色
+                : new SolidColorBrush(Colors.LightGray); // ダークモードの色
         }
     }
 
